In the equipment editor, three callbacks each build the same weapon-change request by hand, copying `ueId` and `uwId` into the send parameters. The scene-change path also writes out the same exit steps, storing the pending action in `m_ForceAction` and cancelling `m_UnitEditList`, four separate times. Anyone who changes what an equip request carries, or how the editor is left, has to find and match every copy, and a missed one would go unnoticed. Each of these should be stated once. Behaviour must stay as it is: same data sent, same order of steps, same outcome on success and failure.

Two pieces of knowledge are repeated in this part of the screen. The first is how a weapon choice becomes a server request: create a `DeckUpdateEquipmentSendParam`, set `ueid` from the unit's `ueId`, set `uwid` from the weapon's `uwId`, then call `RequestWeaponUpdate`. The second is how the editor is left when the scene changes: set `m_ForceAction` to `oncomplete`, then call `m_UnitEditList.OnCancelEvent(false)`. Neither is complicated, but each is spelled out in full wherever it is needed.

The request is built in three callbacks: the replacement close handler used during a scene change, the normal close handler, and the handler that confirms a weapon without closing. All three read from `editUnit` and `weapon`, and the three assignments are identical. The exit steps appear four times, all inside `onChangeScene`: on request success, on request failure, when there is nothing to send, and when the accessory list handles the change. A comment there even has to explain that the success and failure callbacks do the same thing, which is a good sign that they should be the same thing.

For the request I add an overload of `RequestWeaponUpdate` that takes the unit and the weapon, builds the parameters and forwards to the existing method. The existing method keeps its signature, so anything else in this partial class that passes ready-made parameters still compiles. The overloads cannot be confused, since one takes three arguments and the other four. Changing the existing signature instead would be worse: it is documented as resending the same parameters on retry, and that is easiest to guarantee while it receives an already built object.

I also consider folding the surrounding `RequestCardUpdateFavorite` call into the overload, because all three callers wrap the request in it. The normal close handler stops me. It reads `weaponEditList.GetSnatchedUnit()` inside the favourite callback and before the weapon request. Hiding both calls in one helper would force that read to move either ahead of the favourite request or after the weapon request, and I do not know that the answer would be the same at either moment. Leaving the wrapper at the call sites keeps the order exactly as it stands.

For the exit steps a local delegate, `leaveEdit`, fits better than a method. It needs `oncomplete`, which exists only for one invocation of `onChangeScene`, and no code outside that lambda has a use for it. I declare it before the check on which list is active, so both branches can share it. Creating it does nothing by itself: `m_ForceAction` and `m_UnitEditList` are touched only when it is invoked, just as in the separate lambdas today.

Take a scene change with a pending choice, where the unit's `ueId` is 12 and the weapon's `uwId` is 34. At present the favourite callback fills `sendParam` with 12 and 34 and passes two separate lambdas with the same body. With the new code the callback passes the unit, the weapon and `leaveEdit` twice, and the overload fills the same two fields with 12 and 34. If the request succeeds, `m_ForceAction` becomes `oncomplete` and the unit edit list is cancelled with `false`. If it ends in the failure callback, the same two steps run, as they do now.

Now take a scene change where nothing has to be sent. Today the handler falls past the early return, sets `m_ForceAction` and cancels the unit edit list. Afterwards it reaches `leaveEdit()` at the same point, and the same two steps happen in the same order. The early return after starting a request has to stay, otherwise the editor would leave at once and then a second time when the response arrives.

Passing one delegate for both outcomes is safe as long as a request reports only one of them, and that expectation is no different from the present pair of identical lambdas. The accessory branch hands `leaveEdit` straight to `OnChangeScene`. That method takes a lambda without arguments today, so its parameter is probably a plain `Action`; the compiler settles that immediately.

The parameters are still created inside the favourite callback, not earlier, so `editUnit.ueId` and `weapon.uwId` are read at the same moment as before. This matters if the favourite update refreshes unit data before calling back, which I would not want to rule out. In the confirm handler, storing the weapon on the unit still happens only in the success callback, after the request has been built.

A test should pin the values sent, and their position after the favourite update, for each of the three callers. For scene changes it should check that the pending action is stored before the list is cancelled, and that this happens exactly once in each of the four cases: success, failure, nothing to send, and accessory list active. For the normal close it should also confirm that the snatched unit is read before the weapon request goes out. No caller should notice a difference.

@@ -173,6 +173,14 @@
         // accessory list handles the scene change and then does the same hand-off.
         onChangeScene = (oncomplete) =>
             {
+                // Every way out of the editor ends with this same hand-off. It is only defined
+                // here; the paths below decide when it runs.
+                Action leaveEdit = () =>
+                {
+                    m_ForceAction = oncomplete;
+                    m_UnitEditList.OnCancelEvent(false);
+                };
+
                 if (weaponEditList.gameObject.activeSelf)
                 {
                     // This replacement overrides the normal close handler set further down, so
@@ -187,39 +195,21 @@
                             {
                                 Singleton<OutGameManager>.I.RequestCardUpdateFavorite(() =>
                                 {
-                                    DeckUpdateEquipmentSendParam sendParam = new DeckUpdateEquipmentSendParam();
-                                    sendParam.ueid = editUnit.ueId;
-                                    sendParam.uwid = weapon.uwId;
-
-                                    RequestWeaponUpdate(sendParam, () =>
-                                    {
-                                        // The success and failure callbacks do the same thing, so
-                                        // the scene change continues even if the request fails.
-                                        m_ForceAction = oncomplete;
-                                        m_UnitEditList.OnCancelEvent(false);
-                                    },
-                                    () =>
-                                    {
-                                        m_ForceAction = oncomplete;
-                                        m_UnitEditList.OnCancelEvent(false);
-                                    });
+                                    // Success and failure both leave the editor, so the scene
+                                    // change continues even if the request fails.
+                                    RequestWeaponUpdate(editUnit, weapon, leaveEdit, leaveEdit);
                                 }
                                 );
                                 return;
                             }
 
-                            m_ForceAction = oncomplete;
-                            m_UnitEditList.OnCancelEvent(false);
+                            leaveEdit();
                         };
                     weaponEditList.OnCancelEvent(false);
                 }
                 else
                 {
-                    accessoryEditList.OnChangeScene(() =>
-                    {
-                        m_ForceAction = oncomplete;
-                        m_UnitEditList.OnCancelEvent(false);
-                    });
+                    accessoryEditList.OnChangeScene(leaveEdit);
                 }
             };
 
@@ -259,15 +249,11 @@
             {
                 Singleton<OutGameManager>.I.RequestCardUpdateFavorite(() =>
                 {
-                    DeckUpdateEquipmentSendParam sendParam = new DeckUpdateEquipmentSendParam();
-                    sendParam.ueid = editUnit.ueId;
-                    sendParam.uwid = weapon.uwId;
-
                     // The unit that lost the chosen weapon is read before the request, so its
                     // model can be reset to the default weapon afterwards.
                     UnitModel.Param snatchedUnit = weaponEditList.GetSnatchedUnit();
 
-                    RequestWeaponUpdate(sendParam, () =>
+                    RequestWeaponUpdate(editUnit, weapon, () =>
                     {
                         if(isChangedSub) {
                             // 選択キャラ以外の更新
@@ -332,11 +318,7 @@
             {
                 Singleton<OutGameManager>.I.RequestCardUpdateFavorite(() =>
                 {
-                    DeckUpdateEquipmentSendParam sendParam = new DeckUpdateEquipmentSendParam();
-                    sendParam.ueid = editUnit.ueId;
-                    sendParam.uwid = weapon.uwId;
-
-                    RequestWeaponUpdate(sendParam, () =>
+                    RequestWeaponUpdate(editUnit, weapon, () =>
                     {
                         // 装備情報更新
                         editUnit.Weapon = weapon;
@@ -529,6 +511,19 @@
     }
 
     /// <summary>
+    /// Asks the server to equip the weapon on the unit. It only builds the send parameters from the
+    /// two; input blocking, errors and callbacks are handled by the overload that takes them.
+    /// </summary>
+    private void RequestWeaponUpdate(UnitModel.Param unit, WeaponModel.Param weapon, Action onComplete, Action onFailed)
+    {
+        DeckUpdateEquipmentSendParam sendParam = new DeckUpdateEquipmentSendParam();
+        sendParam.ueid = unit.ueId;
+        sendParam.uwid = weapon.uwId;
+
+        RequestWeaponUpdate(sendParam, onComplete, onFailed);
+    }
+
+    /// <summary>
     /// Sends an equipment change to the server while input is blocked. Deck errors show a notice
     /// and call onFailed. Success replaces the player's cards and decks with the response and calls
     /// onComplete. Any other error offers a retry or sends the player to the fatal scene.
